A robot's set of chat rooms is settled when it is created. Once joining has begun, there is no supported way to take it into one more room or out of a single one; the only choices are joining everything again or leaving everything. Callers should be able to add or leave one room at any time, before or after joining starts, without disturbing the others, and be told whether the room list changed. A room taken off the robot's list, by whatever means, must not come back through a pending join or a retry. Existing callers keep working as they do.

The robot holds its rooms in `_chatroomList`, and two methods walk it: `JoinAllChatRoom` requests a join for every id, and `ExitChatRoom` exits every id and then unsubscribes the handlers. Both are all or nothing. The method that joins one id, `JoinChatRoom(Int64)`, is private, and nothing public leaves one id.

`ChatRoomList` hands out the list itself, so a caller can change it, but a change alone does nothing. Take a robot with rooms 101 and 202 that has already started joining. If a caller puts 303 into the list, no request goes out for 303; the id waits until something walks the list again. Calling the public `JoinChatRoom()` to force that also subscribes all the handlers a second time, as its own comment warns, and asks for 101 and 202 again.

Leaving is worse, because not every retry consults the list. Suppose 202 is taken out while its join is still pending and the join then fails with something other than a timeout. `ChatRoomApi_LoginHandler` prints the failure and calls `JoinChatRoom(roomInfo.RoomId)`, so the robot goes straight back to asking for 202. The same happens one step earlier: the `RequestLoginInfo` callback logs into the room on success without asking whether anybody still wants it.

The smallest idea is to make `JoinChatRoom(Int64)` public and put a thin wrapper around `ChatRoomApi.Exit` beside it. I decide against that. A room joined that way is missing from the list, so `ExitChatRoom` never leaves it, and a timeout, which rejoins the list, forgets it. A room exited that way stays on the list, so the next timeout brings it back. The list has to be the single record of what the robot wants, and joins in flight have to respect it.

So I give the robot `AddChatRoom` and `LeaveChatRoom`, both of which change the list first and talk to the SDK second. Each returns a bool that says whether the list changed. Adding 0 returns false, since the private join skips that id anyway, and adding an id already on the list returns false without a second request.

Both need to know whether joining has begun. Before that point an added room only has to be on the list, because the first pass picks it up; requesting it earlier would start a join before the handlers are subscribed. A flag, `_roomsOpen`, turns true in `JoinChatRoom()` after the subscriptions and false at the start of `ExitChatRoom`. With the flag false, leaving a room only takes it off the list and sends no exit for a room that was never requested.

Threads matter here. The room handlers are SDK callbacks and probably run on a different thread from a caller who adds a room, and today's `foreach` over the live list would throw `InvalidOperationException` if the list changed during the walk. I therefore guard the list and the flag with one lock and let every walk use a copy. Setting the flag and taking the first copy happen under the same lock, so a room being added is either in that copy or sees the flag as true, never both, and is not requested twice.

I keep SDK calls outside the lock. If the SDK ever waits on its own callback thread, holding the lock across a call such as `ChatRoomApi.Exit` could deadlock with a handler that asks whether a room is listed. The cost is a small gap between changing the list and making the call, and the checks in the callbacks have to cover it.

There are three such checks. When the login info arrives, the callback returns if the room is no longer listed. When a join fails, the handler returns before printing the retry text or asking again. The third is for a login already sent when the caller leaves: the exit may reach the SDK before the login completes, so a success can still arrive for an unwanted room. In that case the handler exits the room instead of announcing success.

With the values from before: 202 is removed through `LeaveChatRoom(202)` while its join is pending. The list becomes 101 alone, the call returns true and one exit goes out. If the failure then arrives, `IsListed(202)` is false and nothing more is requested. If a success arrives instead, a second exit is sent. Adding 303 returns true and requests login info for 303 only, leaving 101 untouched and the subscriptions single.

Duplicates deserve care. The list is an ordinary `List<Int64>`, so an id can stand in it twice. Removing only the first occurrence would leave the room listed and every check would still say it is wanted, so `LeaveChatRoom` uses `RemoveAll` and still sends a single exit.

One difference reaches callers who edit `ChatRoomList` directly: an id they remove now stops being retried, and a late success for it is exited. That follows from treating the list as the record of intent, and it is the behaviour the request wants. Direct changes still bypass the lock, so I say in the comment that the two new methods are the way to change rooms while the robot runs. The program itself builds a `Robot` from an id, a token and a list and then calls `LoginNIM`, so neither the constructor nor that call needs to change.

I leave two things alone. A failed request for login info still only prints its code and is not retried, for an added room as for any other; the room stays listed, so a caller who wants another go leaves it and adds it again. A timeout still rejoins every listed room, because I do not know that `roomInfo` is dependable in that case. The success check does rest on `roomInfo.RoomId` matching the requested id, which the retry branch already relies on, but it is worth confirming against the real SDK.

Tests would need a stand-in for the static chat room API. They should pin down that adding before joining sends nothing until the first pass, that adding afterwards requests exactly one room, and that 0 and repeated ids return false. For leaving, they should cover an unknown id, an id listed twice, and a room left at each stage of a pending join: before the login info arrives, before a failure, and before a late success. A last case should confirm that a failing room still on the list is retried as it is today.

@@ -4,7 +4,9 @@
  * LoginNIM calls Login. A successful login initializes the chat room API. After a 5 second delay
  * on a new thread, JoinChatRoom subscribes the chat room callbacks and requests login info for
  * each room id, and each successful request then logs into that room. Failed client logins, room
- * joins and message sends are retried from their own callbacks.
+ * joins and message sends are retried from their own callbacks. AddChatRoom and LeaveChatRoom
+ * change single rooms while the robot runs; a room that is no longer listed is neither joined
+ * nor retried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
 
         /// <summary>
         /// Filled by the constructor as a separate list; the getter returns the list itself, so
-        /// callers can change the ids that JoinAllChatRoom and ExitChatRoom iterate.
+        /// callers can change the ids that later joins and ExitChatRoom use. Such direct changes
+        /// take no lock and send no request; use AddChatRoom and LeaveChatRoom while the robot runs.
         /// </summary>
         private List<Int64> _chatroomList = new List<Int64>();
+
+        /// <summary>
+        /// Guards _chatroomList and _roomsOpen; never held during a call into the SDK.
+        /// </summary>
+        private readonly object _roomLock = new object();
+
+        /// <summary>
+        /// True from the first join pass until ExitChatRoom, so a room added in between is
+        /// requested at once.
+        /// </summary>
+        private bool _roomsOpen = false;
 
         public List<Int64> ChatRoomList
         {
@@ -169,11 +183,39 @@
             NIMChatRoom.ChatRoomApi.ReceiveMessageHandler += new NIMChatRoom.ChatRoomApi.ReceiveMessageDelegate(ChatRoomApi_ReceiveMessageHandler);
             // Subscribing before joining lets the join results of the rooms reach
             // ChatRoomApi_LoginHandler.
-            JoinAllChatRoom();
-        }
-        private void JoinAllChatRoom()
-        {
-            foreach (var item in ChatRoomList)
+            List<Int64> rooms;
+            lock (_roomLock)
+            {
+                // Opening and copying under one lock means a room added meanwhile is either in
+                // this copy or requested by AddChatRoom, never both.
+                _roomsOpen = true;
+                rooms = new List<Int64>(_chatroomList);
+            }
+            JoinAllChatRoom(rooms);
+        }
+        /// <summary>
+        /// Returns a copy of the room ids that is safe to iterate while rooms are added or left.
+        /// </summary>
+        private List<Int64> CopyChatRoomList()
+        {
+            lock (_roomLock)
+            {
+                return new List<Int64>(_chatroomList);
+            }
+        }
+        /// <summary>
+        /// Tells whether the robot still wants to be in the room.
+        /// </summary>
+        private bool IsListed(Int64 chatroomId)
+        {
+            lock (_roomLock)
+            {
+                return _chatroomList.Contains(chatroomId);
+            }
+        }
+        private void JoinAllChatRoom(List<Int64> rooms)
+        {
+            foreach (var item in rooms)
             {
                 JoinChatRoom(item);
             }
@@ -181,7 +223,8 @@
         /// <summary>
         /// Joins in two steps: RequestLoginInfo fetches the room's login info, and only on success
         /// does ChatRoomApi.Login use that result string, with the outcome arriving in
-        /// ChatRoomApi_LoginHandler. An id of 0, such as a "0" in room.txt, is skipped.
+        /// ChatRoomApi_LoginHandler. An id of 0, such as a "0" in room.txt, is skipped. A room
+        /// that leaves the list before its login info arrives is not logged into.
         /// </summary>
         private void JoinChatRoom(Int64 chatroomId)
         {
@@ -196,6 +239,11 @@
                 // A failed request only prints its code, and this path does not retry the room.
                 if (ret == NIM.ResponseCode.kNIMResSuccess)
                 {
+                    // The room may have been left while the request was under way.
+                    if (!IsListed(chatroomId))
+                    {
+                        return;
+                    }
                     //请求进入聊天室
                     NIMChatRoom.LoginData loginData = new NIMChatRoom.LoginData();
                     // The icon is the only field set on the login data.
@@ -215,7 +263,13 @@
         public void ExitChatRoom()
         {
             
-            foreach (var item in ChatRoomList)
+            List<Int64> rooms;
+            lock (_roomLock)
+            {
+                _roomsOpen = false;
+                rooms = new List<Int64>(_chatroomList);
+            }
+            foreach (var item in rooms)
             {
                 NIMChatRoom.ChatRoomApi.Exit(item);
             }
@@ -225,27 +279,89 @@
             NIMChatRoom.ChatRoomApi.ReceiveMessageHandler -= new NIMChatRoom.ChatRoomApi.ReceiveMessageDelegate(ChatRoomApi_ReceiveMessageHandler);
         }
 
+        /// <summary>
+        /// Adds one room to the list. If joining has already begun the room is requested at once,
+        /// otherwise the first join pass picks it up. Returns false, and does nothing, for an id
+        /// of 0 or a room that is already listed.
+        /// </summary>
+        public bool AddChatRoom(Int64 chatroomId)
+        {
+            if (chatroomId == 0)
+            {
+                return false;
+            }
+            bool joinNow;
+            lock (_roomLock)
+            {
+                if (_chatroomList.Contains(chatroomId))
+                {
+                    return false;
+                }
+                _chatroomList.Add(chatroomId);
+                joinNow = _roomsOpen;
+            }
+            if (joinNow)
+            {
+                JoinChatRoom(chatroomId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one room off the list and, if joining has begun, exits it; the other rooms and
+        /// the handlers stay as they are. Returns false if the room is not listed.
+        /// </summary>
+        public bool LeaveChatRoom(Int64 chatroomId)
+        {
+            bool exitNow;
+            lock (_roomLock)
+            {
+                // The list may hold the same id more than once; all of them have to go.
+                if (_chatroomList.RemoveAll(item => item == chatroomId) == 0)
+                {
+                    return false;
+                }
+                exitNow = _roomsOpen;
+            }
+            if (exitNow)
+            {
+                NIMChatRoom.ChatRoomApi.Exit(chatroomId);
+            }
+            return true;
+        }
+
        
 
         /// <summary>
         /// Reports success only at the kNIMChatRoomLoginStepRoomAuthOver step. A timeout at any
         /// step rejoins every room in the list, not just the one that timed out, while any other
         /// error code rejoins only roomInfo.RoomId. A success code at an earlier step takes no
-        /// action.
+        /// action. A room that is no longer listed is not rejoined, and is exited again if its
+        /// join still succeeds.
         /// </summary>
         void ChatRoomApi_LoginHandler(NIMChatRoom.NIMChatRoomLoginStep loginStep, NIM.ResponseCode errorCode, NIMChatRoom.ChatRoomInfo roomInfo, NIMChatRoom.MemberInfo memberInfo)
         {
             if (loginStep == NIMChatRoom.NIMChatRoomLoginStep.kNIMChatRoomLoginStepRoomAuthOver && errorCode == NIM.ResponseCode.kNIMResSuccess)
             {
+                // The login was already sent when the room was left, so leave it once more.
+                if (!IsListed(roomInfo.RoomId))
+                {
+                    NIMChatRoom.ChatRoomApi.Exit(roomInfo.RoomId);
+                    return;
+                }
                 Console.WriteLine("进入房间"+roomInfo.RoomId+"成功！");
             }
             else if (errorCode == NIM.ResponseCode.kNIMResTimeoutError)
             {
                 MelvoLor.GlobalMethods.LogInfo("进入聊天室超时再次尝试...");
-                JoinAllChatRoom();
+                JoinAllChatRoom(CopyChatRoomList());
             }
             else if (errorCode != NIM.ResponseCode.kNIMResSuccess)
             {
+                if (!IsListed(roomInfo.RoomId))
+                {
+                    return;
+                }
                 Console.WriteLine("进入房间" + roomInfo.RoomId + "失败！再次尝试...");
                 JoinChatRoom(roomInfo.RoomId);
             }
